The toolbar tests repeat the same low-level steps over and over. The reflective mouse-wheel call that opens the self-test popup is written out four times in two tests. The count of open frame windows is built twice from the same long predicate. Collecting a drop-down's item texts is hand-rolled in two tests, and the combo box test builds its arrays in a roundabout way. Each of these steps should be written once in this test class, so the tests read as intent and a change to how the popup opens is made in one place. Every existing assertion must keep its strength.

Several tests open the self-test popup the same way. They call `FrameFixture.Call(f.Frame, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 100, 100, 120))`. That line appears three times in the mouse-wheel test and once in the close-menus test, each time with the same button, clicks, coordinates and delta. A comment explains the values only at the first use. If the way the popup is opened ever changes, for example a different delta or point, four copies have to be kept in step. I want one private static helper, `SpinWheel(FrameFixture f)`, that makes exactly that call and carries the explanation of the magic numbers.

The helper must not pump. The mouse-wheel test pumps right after its first wheel event, but the later two calls are followed by `FrameFixture.Click` with no pump in between. The close-menus test also asserts `IsMenuShown()` without pumping. If I folded `FrameFixture.Pump()` into the helper, I would change the message-loop timing of three call sites. So the helper only makes the call, and the existing `Pump()` after the first use stays where it is. The helper's comment says that callers pump when they need to.

The Ctrl+N test counts open frames twice with `FrameFixture.OpenForms().FindAll(delegate(Form x) { return x is NationalInstruments.SignalExpress.UI.MSWFrame; }).Count`. The two copies must agree for `frames + 1` to mean anything. A `CountFrames()` helper makes that agreement structural rather than a matter of copying carefully. The comment about counting before Ctrl+N stays on the `int frames` line, because it still describes what the test does.

The third duplication is reading a drop-down's item texts. The menu-bar test loops over `file.DropDownItems` and records separators as "-". The container-view test loops over `add.DropDownItems` and records `item.Text`. I replace both with `ItemTexts(ToolStripDropDownItem menu)`, which returns a `string[]` and keeps the separator-to-"-" rule along with its comment. `file` is a `ToolStripMenuItem` and `add` is a `ToolStripDropDownItem`, so both fit the parameter type.

Merging the two loops changes the container-view loop in one way: a separator would now show up as "-" instead of its `Text`. That test expects seven names: "Add Before", "Add After", "Add first", "Add last", "Add fixed", "Add right" and "Replace selected". None of them is a separator's text, so for the current assertion to pass, the drop-down probably holds no separators, and the result is the same. If a separator is ever added there, the failure now shows "-" at its position, which is clearer than an empty string. The assertion still compares the whole list, so nothing is loosened.

I did not switch the "Second pull" check to `ItemTexts`. Today it looks only at `DropDownItems[0]` and `DropDownItems[1]`. Comparing the whole list would be a stricter assertion that could fail if that menu has more entries. What is duplicated there is the lookup `((ToolStripDropDownItem)FrameFixture.Item("Second pull"))`, written twice in one expression. I hoist it into a local `second`, next to the existing `pull` local, and keep the same two-element comparison.

The combo box test has two awkward spots. It spells out `f.Frame.ToolStrip.Toolbar.Strip.Items` twice in a single indexer expression, once to index and once for `IndexOf`. It also builds its actual array as `new List<object>(new string[] { ... }).ToArray()` to compare with an expected `new object[]`. I take the item collection into a local `ToolStripItemCollection items`. The rest of the line then reads as "the item after the label", and the existing comment about the label's index plus one still fits. Both sides of the options assertion become plain `string[]`.

For the options comparison, xUnit's `Assert.Equal` on arrays compares element by element. Take the present values: expected `{ "Combo Option 1", "Combo Option 2" }` against actual `{ combo.Items[0].ToString(), combo.Items[1].ToString() }`. Today the actual side is wrapped as `object[]` and compares equal element by element. After the change, the same two strings are compared as `string[]`, with the same outcome. If the second option read "Combo Option 3", both forms fail on index 1. The `combo.Text` check and the `(ComboBoxTool)combo.Tag` cast below are untouched.

A worked example for the menu bar: if the File drop-down holds New Window, Remove View, a separator, Hide View, Show View, Print Screen and Print tab, the current loop yields `{ "New Window", "Remove View", "-", "Hide View", "Show View", "Print Screen", "Print tab" }`. `ItemTexts(file)` yields the same array, because it applies the same conditional to each item in the same order. The `ShortcutKeyDisplayString` check on `file.DropDownItems[0]` still reads the menu directly and does not change.

Other shapes were possible. A fixture-level method that opens the popup would belong in `FrameFixture`, but this change should stay within the test class, and the fixture is shared with other code I do not want to touch. An `OpenPopup` helper that also asserts `IsMenuShown()` would add a check at call sites that do not make one today, such as just before clicking "Embed button", and that would change the tests' meaning. The plain helper is the smallest faithful extraction.

Edge cases are mostly about ordering and timing. The wheel helper makes the identical call, so the popup opens at the same moments. The `f.Commands.Clear()` that sits between the third wheel event and the Maximize click stays between them, so the Maximize assertion still sees only `{ 12 }`. In the close-menus test, the `UpdateToolInfo` subscription still comes before the wheel event, so the `updates > 0` check is unchanged. `CountFrames()` is evaluated at the same two points as before, around the direct `OnKeyDown` call and `Pump()`, so the `{ 18 }` command check and the frame count compare the same states.

The new helpers sit next to `Parse` at the bottom of the class as private statics, matching the class's style: tabs, anonymous `delegate` syntax and `List<string>` building. No new using is needed, because `System.Collections.Generic` and `System.Windows.Forms` are already imported. Every assertion keeps its expected values. A later test that needs the popup or a menu's texts can call the helpers directly, and any future change to the wheel parameters happens in one documented place.

@@ -54,10 +54,11 @@
 		{
 			using (FrameFixture f = new FrameFixture())
 			{
+				ToolStripItemCollection items = f.Frame.ToolStrip.Toolbar.Strip.Items;
 				// The combo box is the item right after the "View: " label, so its index is the
 				// label's index plus one. Its Tag holds the ComboBoxTool used below.
-				ToolStripComboBox combo = (ToolStripComboBox)f.Frame.ToolStrip.Toolbar.Strip.Items[f.Frame.ToolStrip.Toolbar.Strip.Items.IndexOf(FrameFixture.Item("View: ")) + 1];
-				Assert.Equal(new object[] { "Combo Option 1", "Combo Option 2" }, new List<object>(new string[] { combo.Items[0].ToString(), combo.Items[1].ToString() }).ToArray());
+				ToolStripComboBox combo = (ToolStripComboBox)items[items.IndexOf(FrameFixture.Item("View: ")) + 1];
+				Assert.Equal(new string[] { "Combo Option 1", "Combo Option 2" }, new string[] { combo.Items[0].ToString(), combo.Items[1].ToString() });
 				Assert.Equal("Combo Option 2", combo.Text);
 
 				ComboBoxTool tool = (ComboBoxTool)combo.Tag;
@@ -77,13 +78,8 @@
 			{
 				ToolStripMenuItem file = (ToolStripMenuItem)FrameFixture.Item("File");
 				Assert.IsType<MenuStrip>(file.Owner);
-				List<string> items = new List<string>();
-				foreach (ToolStripItem item in file.DropDownItems)
-				{
-					// Separators are recorded as "-" so the expected list shows where they sit.
-					items.Add(item is ToolStripSeparator ? "-" : item.Text);
-				}
-				Assert.Equal(new string[] { "New Window", "Remove View", "-", "Hide View", "Show View", "Print Screen", "Print tab" }, items.ToArray());
+				// Separators are listed as "-" so the expected list shows where they sit.
+				Assert.Equal(new string[] { "New Window", "Remove View", "-", "Hide View", "Show View", "Print Screen", "Print tab" }, ItemTexts(file));
 				Assert.Equal("Ctrl+N", ((ToolStripMenuItem)file.DropDownItems[0]).ShortcutKeyDisplayString);
 				// The "&File" lookup finds an item with no drop-down entries, separate from the
 				// filled File menu.
@@ -92,13 +88,13 @@
 
 				// Open frames are counted before Ctrl+N, so the new window shows up as exactly one
 				// more frame.
-				int frames = FrameFixture.OpenForms().FindAll(delegate(Form x) { return x is NationalInstruments.SignalExpress.UI.MSWFrame; }).Count;
+				int frames = CountFrames();
 				// OnKeyDown is invoked directly with Ctrl+N, and the fixture pumps before the
 				// recount.
 				FrameFixture.Call(f.Frame, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.N));
 				FrameFixture.Pump();
 				Assert.Equal(new int[] { 18 }, f.Commands.ToArray());
-				Assert.Equal(frames + 1, FrameFixture.OpenForms().FindAll(delegate(Form x) { return x is NationalInstruments.SignalExpress.UI.MSWFrame; }).Count);
+				Assert.Equal(frames + 1, CountFrames());
 			}
 		}
 
@@ -119,14 +115,13 @@
 		{
 			using (FrameFixture f = new FrameFixture())
 			{
-				// A wheel event with a delta of 120 at point 100,100 opens the popup menu checked
-				// below.
-				FrameFixture.Call(f.Frame, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 100, 100, 120));
+				SpinWheel(f);
 				FrameFixture.Pump();
 				Assert.True(f.Frame.IsMenuShown());
 				ToolStripDropDownItem pull = (ToolStripDropDownItem)FrameFixture.Item("Pull Right");
 				Assert.Equal("Toolbar.Visible", pull.DropDownItems[0].Text);
-				Assert.Equal(new string[] { "Embed button", "Empty" }, new string[] { ((ToolStripDropDownItem)FrameFixture.Item("Second pull")).DropDownItems[0].Text, ((ToolStripDropDownItem)FrameFixture.Item("Second pull")).DropDownItems[1].Text });
+				ToolStripDropDownItem second = (ToolStripDropDownItem)FrameFixture.Item("Second pull");
+				Assert.Equal(new string[] { "Embed button", "Empty" }, new string[] { second.DropDownItems[0].Text, second.DropDownItems[1].Text });
 
 				FrameFixture.Click("Toolbar.Visible");
 				Assert.False(f.Frame.ToolStrip.Toolbar.Visible);
@@ -136,12 +131,12 @@
 				// The first view's own toolbar starts hidden. Choosing Embed button from a
 				// reopened popup shows it, with Test as its first item.
 				Assert.False(first.WrappingView.ToolStrip.Toolbar.Visible);
-				FrameFixture.Call(f.Frame, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 100, 100, 120));
+				SpinWheel(f);
 				FrameFixture.Click("Embed button");
 				Assert.True(first.WrappingView.ToolStrip.Toolbar.Visible);
 				Assert.Equal("Test", first.WrappingView.ToolStrip.Toolbar.Strip.Items[0].Text);
 
-				FrameFixture.Call(f.Frame, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 100, 100, 120));
+				SpinWheel(f);
 				// Commands is cleared so that only the Maximize command is compared.
 				f.Commands.Clear();
 				FrameFixture.Click("Maximize");
@@ -161,12 +156,7 @@
 				Assert.True(f.View("View:6").WrappingView.ToolStrip.Toolbar.Visible);
 				ToolStripDropDownItem add = (ToolStripDropDownItem)strip.Items[0];
 				Assert.Equal("Add SubView", add.Text);
-				List<string> items = new List<string>();
-				foreach (ToolStripItem item in add.DropDownItems)
-				{
-					items.Add(item.Text);
-				}
-				Assert.Equal(new string[] { "Add Before", "Add After", "Add first", "Add last", "Add fixed", "Add right", "Replace selected" }, items.ToArray());
+				Assert.Equal(new string[] { "Add Before", "Add After", "Add first", "Add last", "Add fixed", "Add right", "Replace selected" }, ItemTexts(add));
 				Assert.Equal("Test Focus", strip.Items[1].Text);
 
 				f.Commands.Clear();
@@ -186,7 +176,7 @@
 				// UpdateToolInfo raises are counted, so opening the Edit menu can be shown to
 				// raise it at least once.
 				f.Frame.UpdateToolInfo += delegate { updates++; };
-				FrameFixture.Call(f.Frame, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 100, 100, 120));
+				SpinWheel(f);
 				Assert.True(f.Frame.IsMenuShown());
 				f.Frame.CloseMenus();
 				FrameFixture.Pump();
@@ -244,5 +234,28 @@
 			// Shortcut is returned.
 			return new ToolInfo("x\t" + keys, "", false, 0, 0, 0, ToolType.button, true, false, "").Shortcut;
 		}
+
+		private static void SpinWheel(FrameFixture f)
+		{
+			// A wheel event with a delta of 120 at point 100,100 opens the frame's popup menu.
+			// Callers pump afterwards when they need the popup to settle.
+			FrameFixture.Call(f.Frame, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 100, 100, 120));
+		}
+
+		private static int CountFrames()
+		{
+			return FrameFixture.OpenForms().FindAll(delegate(Form x) { return x is NationalInstruments.SignalExpress.UI.MSWFrame; }).Count;
+		}
+
+		private static string[] ItemTexts(ToolStripDropDownItem menu)
+		{
+			List<string> texts = new List<string>();
+			foreach (ToolStripItem item in menu.DropDownItems)
+			{
+				// Separators are recorded as "-" so expected lists show where they sit.
+				texts.Add(item is ToolStripSeparator ? "-" : item.Text);
+			}
+			return texts.ToArray();
+		}
 	}
 }
